Failures in the message queue are hard to trace. A host setting whose port is not a number is silently read as port 0. Connect, declare, publish and consume errors surface as bare client exceptions that do not say which host, queue or event was involved. A delivery that holds no readable event never reaches our log, and a failed canvas fetch is logged only as a wrapper exception.

Callers should get an InvalidOperationException that says what failed and keeps the cause. Unreadable deliveries should be logged and dropped, canvas failures logged as their real error, and a half-finished connect should leave no connection open.

The weak spots all have the same shape: something goes wrong at the edge between this class and the broker, and the information needed to understand it is at hand but never leaves the method. The host string, the microservice whose queue is used and the event type are all in scope at the point of failure. None of them is in the exception that comes out.

The port is the plainest case. The present code calls int.TryParse on the last ':'-separated part and ignores the returned bool, so _port is 0 whenever parsing fails, and port is then set to it. With "mq-host:56a3" the port becomes 0, and the operator later sees a connection failure that points at the network rather than at a typo. Under the new lines the same value stops at once with "The message queue host 'mq-host:56a3' has an invalid port '56a3'. Use host or host:port with a numeric port." With "mq-host:5673" the parse succeeds and the port is 5673, as it is now.

I refuse only what does not parse. It is tempting to add a range check, but a number such as 70000 or 0 is at least what somebody wrote, and it goes on to fail at the connection, where the new message quotes the whole host value anyway. Some clients also give special meaning to a negative port, and I do not want to break a setting that works today for the sake of a stricter rule. A trailing colon, as in "mq-host:", yields an empty port text and is refused, where today it also turns into 0.

Opening the connection and the channel are two steps, and the second can fail after the first succeeds. Nothing closes the connection in that case today. The comment just above says that the next access tries again, so each such retry could leave another open connection behind. I put both calls in one try, dispose whatever connection exists, and then throw with the host in the text. The null-conditional call matters here, because when CreateConnection itself fails the field is still null.

For the exception type I choose InvalidOperationException with the original as the inner exception, and I use it in every place where a caller is told of a failure. The alternative is to log and rethrow, which keeps the client's own types. That would report the same failure twice whenever the caller logs too, and it would leave the exception the caller holds as uninformative as before. The cost is that code catching a specific RabbitMQ exception around these calls no longer matches. I know of callers that publish and subscribe directly through Services.MessageQueue, but whether anything further out catches client types still has to be checked.

The queue declaration is issued with identical arguments by both the publishing and the subscribing side. Wrapping it twice would mean two copies of the same message, and two copies of settings that must agree, so I move it into one private method, DeclareQueue. It takes no lock itself. Publish still calls it under the channel lock, and the subscribing side calls it just as it calls QueueDeclare today, so the locking does not change on either side. The arguments are the same as well, which is important because the broker refuses a declare that disagrees with an existing queue.

That refusal is the most likely reason for a declare to fail, and the broker's explanation is in the client exception. I keep that explanation as the inner exception and do not try to interpret it. The outer text only adds which queue it was. A refused declare probably also closes the shared channel, so later calls would fail too. Reopening the channel is a different piece of work with its own questions about existing consumers, and I leave it alone; at least those later failures now say which operation they hit.

In Publish I wrap only the BasicPublish call. The steps before it build a small object from two strings and turn it into bytes, and I do not want a message about publishing to cover them. For an event of type "AppCanvasUpdatedEvent" sent to TxShortcut over a closed channel, the caller today gets the client's exception alone. Afterwards it gets "Could not declare the TxShortcut message queue." with that exception inside, since the declare comes before the publish. This covers what the client reports at the call; a message the broker loses later is not detected, just as it is not detected now.

On the receiving side, parsing happens ahead of the wrapper that logs exceptions, as the present comment admits. A body such as "not json" makes DeserializeObject throw inside the Received handler. That exception goes to the client library, which probably keeps it to itself, so nothing in our log tells of it. Since the queue is consumed with autoAck true, the broker already counts the message as handled, and it disappears without a trace.

There is a second way for a body to hold no event. An empty body, or the JSON literal null, does not make DeserializeObject throw; it returns null, and the next line then fails on deserialisedBody.EventType with a null reference. I turn that into a JsonSerializationException inside the same try, so both cases end in one log entry and the handler returns. The consumer keeps running for the next delivery, and the caller's action is not invoked for the bad one.

The log entry gives the queue and the size in bytes, not the content. A body that cannot be parsed can be anything of any length, and the parser's exception already says where it gave up. For the nine characters of "not json!" the entry reads "Discarded an unreadable message of 9 bytes from the TxShortcut message queue". A body that is a valid object but lacks an event type is still handed on as it is today, because the action may have its own view of it.

The canvas fetch blocks on .Result, and that property wraps any failure in an AggregateException whose own message says only that one or more errors occurred. GetAwaiter().GetResult() blocks in the same way but throws the original exception, so the wrapper's existing log entry carries the real error at the top level. Making the handler asynchronous would also avoid the wrapping, but it would alter when the handler finishes relative to the next delivery, which is far more than an error message needs.

Starting the consumer gets the same treatment as the declare. BasicQos and BasicConsume sit together in one try, because if either fails the subscription has not started, and the caller needs to know that more than which of the two calls it was. This moves BasicQos to after the consumer object is built, but it still runs before BasicConsume, which is the order that matters for the prefetch limit. Exceptions from later deliveries do not pass through this try; they belong to the handler.

A test should pin down the port first, since that needs no broker: a host with a non-numeric port must give an InvalidOperationException whose message contains both the host and the bad port. With a broker, I would put "not json", an empty body and then a good event on one queue, and check that the action runs exactly once, for the good event, with two log errors before it. A declare against a queue that exists with other settings should show the queue name in the outer message and the client's exception as InnerException.

@@ -5,7 +5,9 @@
  * through the default exchange to the queue named after the target. Subscribe declares the same
  * queue and parses each delivery back into a MessageQueueEvent. It hands each event to a wrapper
  * that handles app canvas updates itself, passes every other event to the caller's action, and
- * logs any exception raised.
+ * logs any exception raised. A delivery that holds no readable event is logged and dropped. A
+ * failure to connect, declare, publish or start consuming reaches the caller as an
+ * InvalidOperationException that names the host or queue and carries the original exception.
  */
 using System;
 using System.Linq;
@@ -35,13 +37,17 @@
             {
                 // Null means the ConnectionFactory default port is used.
                 int? port = null;
-                // host:port form. A non-numeric port parses as 0.
+                // host:port form. A port that does not parse as a number is refused.
                 if (host.Contains(":"))
                 {
                     // The last ':'-separated part is taken as the port. Example: "mq-host:5673"
                     // gives HostName "mq-host" and Port 5673, while "mq-host" keeps the default
                     // port.
-                    int.TryParse(host.Split(':').LastOrDefault(), out int _port);
+                    string portText = host.Split(':').LastOrDefault();
+                    if (!int.TryParse(portText, out int _port))
+                        throw new InvalidOperationException(
+                            $"The message queue host '{host}' has an invalid port '{portText}'. Use host or host:port with a numeric port.");
+
                     port = _port;
                 }
 
@@ -53,8 +59,20 @@
                 // The connection and channel are opened in the constructor, so an unreachable
                 // broker fails the first access to Instance. Because instance then stays null, the
                 // next access tries again.
-                connection = factory.CreateConnection();
-                channel = connection.CreateModel();
+                try
+                {
+                    connection = factory.CreateConnection();
+                    channel = connection.CreateModel();
+                }
+                catch (Exception ex)
+                {
+                    // The connection may be open although the channel failed. The next access
+                    // opens its own, so this one is closed rather than left behind.
+                    connection?.Dispose();
+
+                    throw new InvalidOperationException(
+                        $"Could not open a connection and channel to the message queue host '{host}'.", ex);
+                }
             }
         }
 
@@ -81,7 +99,7 @@
             // exists. The declare is idempotent when the settings match. Request threads share the
             // one channel, which two threads must not use at once, so the declare and the publish
             // each take its lock.
-            lock (channel) channel.QueueDeclare(microservice.ToString(), true, false, false, null);
+            lock (channel) DeclareQueue(microservice);
 
             var properties = channel.CreateBasicProperties();
             // A persistent message in the durable queue declared above is kept by the broker
@@ -97,7 +115,31 @@
 
             // The empty exchange name is the default exchange, which routes by queue name, so the
             // routing key is the queue of the target microservice.
-            lock (channel) channel.BasicPublish(exchange: "", routingKey: microservice.ToString(), basicProperties: properties, body: _body);
+            try
+            {
+                lock (channel) channel.BasicPublish(exchange: "", routingKey: microservice.ToString(), basicProperties: properties, body: _body);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not publish event {eventType} to the {microservice} message queue.", ex);
+            }
+        }
+
+        // Declares the durable, non-exclusive queue named after the microservice. Takes no lock
+        // itself. The broker refuses the declare when the queue exists with other settings, and
+        // its explanation is kept in the inner exception.
+        private void DeclareQueue(Microservices microservice)
+        {
+            try
+            {
+                channel.QueueDeclare(microservice.ToString(), true, false, false, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not declare the {microservice} message queue.", ex);
+            }
         }
 
         public void Subscribe(Microservices microservice, Action<string, string> action)
@@ -121,7 +163,9 @@
                                 MicroserviceTag = microservice.ToString()
                             };
 
-                            var getAppCanvasResponse = Services.Proxies.DorroRio.GetAppCanvasAsync(getAppCanvasRequest).Result;
+                            // GetResult throws the original exception, where Result would wrap it
+                            // in an AggregateException and hide the cause in the log.
+                            var getAppCanvasResponse = Services.Proxies.DorroRio.GetAppCanvasAsync(getAppCanvasRequest).GetAwaiter().GetResult();
 
                             var appCanvasUpdateResponse = new TxAgnostic.Service.AppCanvas().AppCanvasUpdate(getAppCanvasResponse);
 
@@ -141,23 +185,45 @@
 
             // Declared with the same settings as in Publish, so either side can create the queue
             // first.
-            channel.QueueDeclare(microservice.ToString(), true, false, false, null);
-            channel.BasicQos(0, 1, false);
+            DeclareQueue(microservice);
+
             var consumer = new EventingBasicConsumer(channel);
             consumer.Received += (model, ea) =>
             {
                 var body = ea.Body.ToArray();
-                var _message = Encoding.UTF8.GetString(body);
-
-                // Parsing happens before the wrapper's try, so a body that is not valid JSON is
-                // not logged by it.
-                var deserialisedBody = JsonConvert.DeserializeObject<MessageQueueEvent>(_message);
+                MessageQueueEvent deserialisedBody;
+
+                // Parsing happens before the wrapper's try, so a body that holds no readable event
+                // is logged here and dropped. The consumer goes on with the next delivery.
+                try
+                {
+                    deserialisedBody = JsonConvert.DeserializeObject<MessageQueueEvent>(Encoding.UTF8.GetString(body));
+
+                    // An empty body or a JSON null gives null instead of an exception.
+                    if (deserialisedBody == null)
+                        throw new JsonSerializationException("The message body is empty or null.");
+                }
+                catch (Exception ex)
+                {
+                    Services.Log.Error($"Discarded an unreadable message of {body.Length} bytes from the {microservice} message queue", null, ex);
+                    return;
+                }
 
                 extendedAction.Invoke(deserialisedBody.EventType, deserialisedBody.Message);
             };
-            // With autoAck true the broker counts each message as handled once it is delivered, so
-            // an event whose handler fails is not redelivered.
-            channel.BasicConsume(queue: microservice.ToString(), autoAck: true, consumer: consumer);
+
+            try
+            {
+                channel.BasicQos(0, 1, false);
+                // With autoAck true the broker counts each message as handled once it is
+                // delivered, so an event whose handler fails is not redelivered.
+                channel.BasicConsume(queue: microservice.ToString(), autoAck: true, consumer: consumer);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not start consuming from the {microservice} message queue.", ex);
+            }
         }
     } 
 }
